A button's press scaling can get stuck or fight itself. Pressing again while it is still springing back does not hold the shrunk size: the running release animation overwrites it and strips the widened hit area mid-press. If the button stops being interactable, or its object is switched off while it is held, it stays shrunk. The "sync button state" option in the inspector does nothing at all. A press should always end at the rest scale, without a stray hit area. Turning sync on should make a held button follow its Button's state.

Today the component has two moments of action. In `OnPointerDown` it sets `transform.localScale` straight to `_scaleCache` and widens the hit area through `UpdateRaycastPadding(_scaleRate)`. In `OnPointerUp` it starts `transform.DOScale(_originalScale, duration)` with an OutBack ease. Its `onComplete` then writes the exact rest scale and calls `UpdateRaycastPadding(1)`. Both handlers begin with `IsEnabled()` and return early when the Button is missing, disabled or not interactable. Nothing records whether a press is in progress, and the tween that `DOScale` returns is never kept.

The first problem comes from that thrown-away tween. Take a 100-wide button with the default `size` of 0.8 and a rest scale of (1,1,1). `_scaleRate` is 0.8 and the pressed scale is (0.8,0.8,0.8). The padding is -10 on the left and right, because `_halfWidth` is 50 and 1 - 0.8 is 0.2. Release it and the 0.2-second tween starts. Press again 0.1 seconds later. `OnPointerDown` writes 0.8, but the release tween is still alive. On the next frame it writes its own interpolated value toward 1, so the button grows under the finger. At the end its completion callback sets the rest scale and calls `UpdateRaycastPadding(1)`, which zeroes the padding while the pointer is still down. That is the exact case the padding comment says it guards against: the release may miss the shrunk-then-regrown button.

The second problem is the early return in `OnPointerUp`. If a click handler elsewhere, or any game logic, sets `interactable` to false while the button is held, the pointer-up is ignored. The button keeps (0.8,0.8,0.8) and its -10 padding until someone presses it again, and a non-interactable button never accepts another press. It stays shrunk for good. The guard makes sense for starting a press. It is wrong for finishing one.

The third problem is deactivation. The event system delivers pointer events only to active, enabled behaviours. If the object is hidden while held, `OnPointerUp` never arrives. When the panel is shown again the button is still small. If it is hidden during the release tween, DOTween keeps driving the transform, but nothing ties the outcome to the component's lifecycle. Finally, `sync` is serialized with a tooltip about syncing with the button state, yet no line reads it.

My plan is to give the component a small press lifecycle. A `_pressed` flag records that a press began while the button was usable. A `_tween` field keeps the release tween so it can be stopped. A private `KillTween` kills it only when `IsActive()` reports it alive, which avoids DOTween complaining about an already-killed tween, and then clears the field. A press now calls `KillTween` before it applies the pressed scale and padding. Re-pressing mid-release therefore leaves the button at 0.8 with its -10 padding for as long as it is held.

Release moves into one private method, `Release(bool animate)`. It clears `_pressed` and kills any running tween. It then either snaps to rest, through a `ResetToRest` helper that sets `_originalScale` and `UpdateRaycastPadding(1)`, or starts the same OutBack tween as before. In the animated case the completion callback nulls `_tween` and calls `ResetToRest`. The callback is attached with DOTween's `OnComplete` extension, so the returned tween can be stored in the same expression; it behaves like assigning the `onComplete` field. The tween, its ease, its duration and the final exact-scale write stay as they are, so an ordinary press and release looks the same as today.

`OnPointerUp` no longer asks `IsEnabled()`. It asks whether a press is in progress and releases with animation if so. This is the fix for the stuck non-interactable button. It also means a pointer-up without a matching accepted press now does nothing. Before, such an up ran a tween from rest to rest, which had no visible effect, so nothing anyone relied on is lost. I keep the `IsEnabled()` check on the down side, and I reword its summary so it no longer claims the whole component reacts only to an enabled, interactable Button.

For deactivation I add `OnDisable`. If a press is held, or a release tween is still tracked, it calls `Release(false)`. That snaps the scale back, clears the padding and drops the tween, so the button is at rest when it comes back. The guard matters. `OnDisable` can run for an object that was never pressed, even one disabled before `Start` captured `_originalScale`. Writing a zero scale in that case would be a real regression, so it only acts when this component has changed something itself. I do not add a separate `OnDestroy`. Unity calls `OnDisable` before destroying an enabled behaviour, and a disabled one already had its tween killed.

For `sync` I add an `Update` that acts only when `sync` is on and a press is held. If `IsEnabled()` becomes false it releases at once without animation. With sync on, a held button follows its Button's state in the frame that state changes, instead of waiting for the finger to lift. I considered polling the interactable state inside the pointer handlers, but a state change between down and up produces no event, so per-frame polling is the only place this can live. The check is two boolean reads for buttons that are not held, which is cheap. With sync off, the button still recovers, but only on release and with the usual spring.

I also weighed tweening the press-down instead of setting the scale instantly. That would change how every button feels, and nothing in the task asks for it, so the down scale stays an immediate write. I likewise leave the padding arithmetic and its log line alone. They are not part of what breaks.

For the second example, hold the same 100-wide button and let game code set `interactable` to false. Today the scale stays (0.8,0.8,0.8) with -10 padding forever. With sync off, lifting the pointer now tweens back to (1,1,1) and the padding goes to 0 once the tween completes. With sync on, the very next `Update` sets (1,1,1) and zero padding, and the later pointer-up returns early because `_pressed` is already false.

Tests should pin down several cases. A second press during the release window must hold the pressed scale and keep the padding non-zero until the next release. A press followed by `interactable = false` must reach the rest scale on pointer-up with sync off, and within one frame with sync on. Deactivating a held button, or one mid-release, must leave rest scale and zero padding when it is reactivated. A component disabled before any press must not have its scale touched. Multi-touch, where two pointers press the same button, still goes through the single flag. The first up releases it, and that matches today's single-press behaviour.

@@ -21,6 +21,8 @@
         private Image _image;
         private float _halfWidth;
         private float _halfHeight;
+        private Tween _tween;
+        private bool _pressed;
         
         [Tooltip("持續播放時間")]
         [SerializeField] private float duration = 0.2f;
@@ -53,6 +55,28 @@
             _scaleCache = _originalScale * _scaleRate;
         }
         
+        private void Update()
+        {
+            // With sync on, a held button follows its Button state: once it is no longer
+            // enabled or interactable, the scale snaps back without waiting for the release.
+            if (sync && _pressed && !IsEnabled())
+            {
+                Release(false);
+            }
+        }
+        
+        private void OnDisable()
+        {
+            // Disabled objects get no pointer-up, so a press or release in progress is settled
+            // here and the button comes back at rest when it is enabled again.
+            if (!_pressed && _tween == null)
+            {
+                return;
+            }
+            
+            Release(false);
+        }
+        
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!IsEnabled())
@@ -60,6 +84,10 @@
                 return;
             }
             
+            // A press during the release tween takes over: the running tween is stopped so it
+            // cannot overwrite the pressed scale or drop the padding while the pointer is held.
+            KillTween();
+            _pressed = true;
             // Negative padding widens the hit area by (1 - rate) of the half size per side. This
             // roughly offsets the shrink, so the release still lands on the button.
             UpdateRaycastPadding(_scaleRate);
@@ -68,22 +96,54 @@
  
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!IsEnabled())
+            // A held button always returns to rest, even if it stopped being interactable
+            // while the pointer was down; otherwise it would stay shrunk.
+            if (!_pressed)
             {
+                return;
+            }
+            
+            Release(true);
+        }
+        
+        private void Release(bool animate)
+        {
+            _pressed = false;
+            KillTween();
+            if (!animate)
+            {
+                ResetToRest();
                 return;
             }
             
             // Tweens back with an OutBack overshoot. onComplete then sets the exact scale and
             // removes the padding.
-            transform.DOScale(_originalScale, duration).SetEase(Ease.OutBack).onComplete = () =>
+            _tween = transform.DOScale(_originalScale, duration).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                transform.localScale = _originalScale;
-                UpdateRaycastPadding(1);
-            };
+                _tween = null;
+                ResetToRest();
+            });
+        }
+        
+        private void ResetToRest()
+        {
+            transform.localScale = _originalScale;
+            UpdateRaycastPadding(1);
+        }
+        
+        private void KillTween()
+        {
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+            
+            _tween = null;
         }
  
         /// <summary>
-        /// Reacts only when a Button exists, is enabled and is interactable.
+        /// A press starts only when a Button exists, is enabled and is interactable. A press
+        /// already held is always released.
         /// </summary>
         private bool IsEnabled()
         {
